In the cut channel dialog, every change in the property grid and every blade rename is stored as the blade's preset immediately, so closing with Cancel comes too late to undo a slip. The user has to remember the old values and name and type them back in.

Give the user a way, inside the dialog, to return the blade to the settings and name it had when it was loaded into the grid, with the stored preset brought back to those values too. It should be available only once something has changed. Saving on each change must stay as it is.

The grid's change handler, CutPropertyTable_OnPropertyValueChanged, does two things: it calls SaveBladePreset and then FillPropertyGrid(true). The save is not deferred until the dialog closes, so by the time a user thinks about cancelling, the preset already holds the new value. The rename link behaves the same way: once the rename dialog returns OK with a different name, the name goes into _settings and both combo item texts, and it is saved.

The cause is that nothing remembers what was there before. _settings is one live object, the grid page wraps that very object, and each edit overwrites it in place. A mistyped value is therefore lost both on screen and in the preset. What is missing is a record of the loaded state and a command that applies it.

One alternative is to hold saving back until OK. That would change when presets reach the store, and other code may well count on an edit being effective at once. Another is to make Cancel roll everything back, which would silently alter what Cancel means for people who edit presets here and then cancel the channel itself. An explicit link leaves both behaviours alone and only adds a choice.

The natural moment for the record is inside FillPropertyGrid, in the branch that runs when userInteractionRefresh is false. That branch is where _settings is built afresh. The refresh after a grid edit passes true, skips the branch, and so cannot overwrite the record with the edited state. If it could, the first edit would already destroy the thing I want to go back to.

For the record I keep the XML rather than a second settings object. When _settings is built from _cutDescription, that string is already the exact source, and the preference text serves the same way, so no extra serialization is needed. Only when both are empty do the settings come straight from the descriptor, and then I serialize them with GetSettingsXml before the user can touch them. If there are no settings at all, the text stays empty and the link never becomes available.

A rename needs its own memory, because the name also lives in the combo item's Description and Name. I note the item and its text just before the first rename after a load. Take a blade labelled "Blade A", renamed to "Blade B" and then to "Blade C". Today the list shows "Blade C", the preset carries that name, and "Blade A" survives only in the user's head. With the new lines, the first rename notes "Blade A", the second finds _renamedBladeItem already set and leaves it alone, and reverting puts "Blade A" back in both texts and in the settings.

A grid value works the same way. Suppose a setting loads as 10 and the user enters 25. At present the handler saves 25 and the page is rebuilt over the same object, so 10 is gone. Afterwards the save of 25 still happens, but the link becomes available. Clicking it creates settings from the remembered XML, which still says 10, makes them the live object, saves them as the preset, and rebuilds the page so the grid shows 10 again.

Reverting calls FillPropertyGrid with true on purpose. The new _settings object is already in place, and passing false would build it once more from the source text and drop the restored name if that text carries a different one. When a rename took place I also set CurrentBladeName explicitly, just as the rename does, so list and preset agree. For a blade whose label was only a built-in default, that probably stores the default as an explicit name, which looks the same to the user.

The link is enabled before the save, both for a grid change and for a rename, because the live settings differ from the loaded ones whether or not the save succeeds. In the revert itself the pending state is cleared last. If storing the restored preset throws, the link stays enabled and the user can try again. I do not compare values, so typing 25 and then 10 by hand leaves the link enabled, and clicking it then merely stores the loaded state once more.

There are limits worth being plain about. The record covers the latest load only, so loading another blade replaces it and the earlier blade's changes stand. If the grid was loaded from a description that a caller supplied, reverting stores that description's values as the preset, which may not match the preset that existed before. I accept this because the promise is a return to what the grid showed when it was loaded, and that is the state the user can recognise.

When the settings come directly from the descriptor, the user's edits probably land on an object the descriptor still holds, while reverting works on a fresh one. The preset and the dialog are right, but whether the descriptor's own current settings should follow still has to be checked against its implementation.

The link needs a place without new layout resources. I align it with the left edge of the property table and the height of the OK button, anchored bottom left, and give it an English text in code. ApplyResources runs after those assignments, so a later resource entry for btnRevertKnifePreset can override text and position, and having no entry is harmless. Whether that corner is free in every language needs a look at the running dialog. The link shares the rename link's TabIndex and is added right after it, so it follows it in the tab order.

The cell that opens this dialog copies CutChannelName and CutDescription into its colour definition. Those properties and the calls to Init and UpdateData keep their signatures, and that code compiles as before. After a revert followed by OK it should receive the loaded values and the old name, since the combo item and _settings, which those properties most likely read, are both restored.

A test should pin down that the link is disabled after loading, enabled after a grid change and after a rename, and disabled again after reverting. It should check that reverting hands SaveBladePreset settings with the loaded values, that two renames in a row return to the first name, and that a blade loaded after an edit starts with nothing to revert. A stub descriptor that records what it is asked to save is enough for most of that.

@@ -5,7 +5,8 @@
  * through Init, may seed an earlier description through the CutDescription setter, and call
  * UpdateData, which fills the blade combo and the grid. Picking a blade swaps the working
  * description for that blade's node from the defaults file. Grid edits and renames are saved at
- * once as blade presets through the cutting descriptor. After OK, CutDescription and
+ * once as blade presets through the cutting descriptor; the revert link brings back, and saves,
+ * the settings and name the blade had when it was loaded. After OK, CutDescription and
  * CutChannelName read the chosen blade and edited settings back.
  */
 namespace QUARORIO.CP.CutDefinitionViews
@@ -71,9 +72,22 @@
         /// <summary>
         /// The live settings object wrapped by the grid page. Grid edits, renames and the
         /// CutDescription getter all change it, and SaveBladePreset persists it. It stays null
-        /// until FillPropertyGrid runs.
+        /// until FillPropertyGrid runs. Reverting replaces it with a fresh instance.
         /// </summary>
         private ICuttingSettings _settings;
+        /// <summary>
+        /// XML of the settings as they were last loaded into the grid, before any user change.
+        /// The revert link rebuilds _settings from it.
+        /// </summary>
+        private string _loadedSettingsXml = string.Empty;
+        /// <summary>
+        /// The combo item renamed since the settings were loaded; null if there was no rename.
+        /// </summary>
+        private IComboItem _renamedBladeItem;
+        /// <summary>
+        /// Text of _renamedBladeItem before its first rename.
+        /// </summary>
+        private string _nameBeforeRename = string.Empty;
 
         #endregion
 
@@ -87,6 +101,7 @@
         private Label _labelKnifeType;
         private QUARORIO.Controls.PropertyControls.PropertyEditor _cutPropertyTable;
         private LinkLabel btnRenameKnifePreset;
+        private LinkLabel btnRevertKnifePreset;
 
         #endregion
 
@@ -223,6 +238,10 @@
                 {
 					this._settings = this._dynamicOptions.CuttingDescriptor.CreateSettings(this._cutDescription);
                 }
+
+                // Only a fresh load sets the state to revert to; a refresh after a user change
+                // must not overwrite it.
+                this.RememberLoadedSettings();
             }
 
             QUARORIOPropertyPage page = new QUARORIOPropertyPage(new object[] { this._settings }, null, sectionsSimpleConfig, false, propertyFilterContainers, filteredPropertyGroups);
@@ -236,10 +255,70 @@
 
         private void CutPropertyTable_OnPropertyValueChanged(object sender, System.EventArgs e)
         {
+            // The settings already differ from the loaded ones, whether or not the save succeeds.
+            this.EnableRevert();
+
             // Saves the edited settings first, then rebuilds the page over the same _settings
             // instance, so the edit is neither reparsed nor lost.
             this.SaveBladePreset();
             this.FillPropertyGrid(true);
+        }
+
+        /// <summary>
+        /// Brings back the settings and the name the blade had when it was loaded into the grid,
+        /// and saves them as the blade preset.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        private void btnRevertKnifePreset_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ICuttingSettings loadedSettings = this._dynamicOptions.CuttingDescriptor.CreateSettings(this._loadedSettingsXml);
+
+            if (_renamedBladeItem != null)
+            {
+                // Same three places as in the rename, so the preset and the list stay in step.
+                loadedSettings.CurrentBladeName = _nameBeforeRename;
+                _renamedBladeItem.Description = _nameBeforeRename;
+                _renamedBladeItem.Name = _nameBeforeRename;
+
+                _cbKnifeType.Refresh();
+            }
+
+            this._settings = loadedSettings;
+            this.SaveBladePreset();
+
+            // The restored settings are already in place, so the grid must not load them again.
+            this.FillPropertyGrid(true);
+            this.ClearPendingChanges();
+        }
+
+        /// <summary>
+        /// Keeps the XML of the settings just loaded, as the state the revert link returns to.
+        /// </summary>
+        private void RememberLoadedSettings()
+        {
+            // Same source order as in FillPropertyGrid: working description, then preference.
+            this._loadedSettingsXml = string.IsNullOrEmpty(this._cutDescription) ? this._cuttingPreference : this._cutDescription;
+
+            // Settings taken directly from the descriptor have no source XML yet.
+            if (string.IsNullOrEmpty(this._loadedSettingsXml) && this._settings != null)
+            {
+                this._loadedSettingsXml = this._cuttingDescriptor.GetSettingsXml(this._settings);
+            }
+
+            this.ClearPendingChanges();
+        }
+
+        private void EnableRevert()
+        {
+            btnRevertKnifePreset.Enabled = !string.IsNullOrEmpty(this._loadedSettingsXml);
+        }
+
+        private void ClearPendingChanges()
+        {
+            _renamedBladeItem = null;
+            _nameBeforeRename = string.Empty;
+            btnRevertKnifePreset.Enabled = false;
         }
 
         #endregion
@@ -299,6 +378,15 @@
             // Blade A " counts as no change, so nothing is saved.
             if( renameBladeDialog.ShowDialog() == DialogResult.OK && !currentBladePresetNamen.Equals(renameBladeDialog.PresetName.Trim(), StringComparison.InvariantCulture) )
             {
+                // Only the first rename after a load is noted, so reverting returns to the loaded
+                // name and not to one in between.
+                if (_renamedBladeItem == null)
+                {
+                    _renamedBladeItem = (IComboItem)_cbKnifeType.SelectedItem;
+                    _nameBeforeRename = currentBladePresetNamen;
+                }
+                this.EnableRevert();
+
                 // The trimmed name goes to the settings and to both combo item texts, so the
                 // preset and the list stay in step.
                 this._settings.CurrentBladeName = renameBladeDialog.PresetName.Trim();
@@ -412,6 +500,7 @@
             this._labelKnifeType = new Label();
             this._cutPropertyTable = new QUARORIO.Controls.PropertyControls.PropertyEditor();
             this.btnRenameKnifePreset = new LinkLabel();
+            this.btnRevertKnifePreset = new LinkLabel();
             this.SuspendLayout();
             // 
             // _labelLine
@@ -523,6 +612,23 @@
             this.btnRenameKnifePreset.TabStop = true;
             this.btnRenameKnifePreset.LinkClicked += new LinkLabelLinkClickedEventHandler(this.btnRenameKnifePreset_LinkClicked);
             // 
+            // btnRevertKnifePreset
+            // 
+            this.btnRevertKnifePreset.ActiveLinkColor = Color.FromArgb(0, 70, 185);
+            this.btnRevertKnifePreset.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnRevertKnifePreset.AutoSize = true;
+            this.btnRevertKnifePreset.Enabled = false;
+            this.btnRevertKnifePreset.ForeColor = Color.FromArgb(0, 70, 185);
+            this.btnRevertKnifePreset.LinkColor = Color.FromArgb(0, 70, 185);
+            this.btnRevertKnifePreset.Location = new Point(this._cutPropertyTable.Left, this._buttonOK.Top + 4);
+            this.btnRevertKnifePreset.TabIndex = this.btnRenameKnifePreset.TabIndex;
+            this.btnRevertKnifePreset.Text = "Revert changes";
+            // Applied after the values above, so resource entries can override them.
+            resources.ApplyResources(this.btnRevertKnifePreset, "btnRevertKnifePreset");
+            this.btnRevertKnifePreset.Name = "btnRevertKnifePreset";
+            this.btnRevertKnifePreset.TabStop = true;
+            this.btnRevertKnifePreset.LinkClicked += new LinkLabelLinkClickedEventHandler(this.btnRevertKnifePreset_LinkClicked);
+            // 
             // CutChannelDialog
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -530,6 +636,7 @@
             this.BackColor = SystemColors.ControlLightLight;
             this.CancelButton = this._buttonCancel;
             this.Controls.Add(this.btnRenameKnifePreset);
+            this.Controls.Add(this.btnRevertKnifePreset);
             this.Controls.Add(this._cutPropertyTable);
             this.Controls.Add(this._cbKnifeType);
             this.Controls.Add(this._labelKnifeType);
